MyGrid can only draw square cells: the single width passed at construction spaces both families of lines. Images whose fields or samples are laid out in rectangles cannot be overlaid with a matching grid. Allow a grid to be created with a separate cell width and cell height, given in that order where the single width goes today, measured along and across the grid's angle. The cell must keep its orientation at every angle, including steep ones such as 90 or 100 degrees. Grids created with one width must look exactly as they do now.

The grid has one spacing value, m_GridWidth, and both families of lines take their step from it. lineText, the vertical step of the family that follows the angle, is m_GridWidth/Math.Cos(theta), and lineLeft, the horizontal step of the crossing family, is the same expression. The cell is therefore always a square, and nothing in the constructor lets a caller say otherwise.

Since the two steps are already held in separate variables, a rectangular cell looks at first like a matter of feeding each one a different number. I keep m_GridWidth for the crossing family, because at 0 degrees those lines are vertical and the distance between them is what anyone would call the width of a cell. The family along the angle gets its own gap, m_GridHeight, and lineText is computed from that.

The part that needs care is the folding at the top of CreatePath. Angles above 45 lose 90 degrees at a time and angles below -45 gain 90, and the result is written back to m_Angle. For a square grid that is harmless, because a quarter turn maps the grid onto itself. For a rectangle it is not: after one such step, the lines that used to follow the angle are now the crossing ones, and the other way round.

Take a cell 40 wide and 20 high at 90 degrees, anchored on (100,50). Folding gives angle 0. If the gaps stayed where they were, horizontal lines would be 20 apart and vertical lines 40 apart, which is the same picture as at 0 degrees, so the quarter turn would be lost. The correct picture has horizontal lines 40 apart, at y = 50 and 10 for example, and vertical lines 20 apart, at x = 100 and 80. Exchanging the two gaps on the fold gives exactly that.

The same holds at 100 degrees, which folds to 10. Today a width of 20 gives about 20.31 for both lineText and lineLeft. With width 40 and height 20, the single fold leaves m_GridHeight at 40 and m_GridWidth at 20, so lineText is about 40.62 and lineLeft is still about 20.31. The lines that run at 100 degrees are the steep crossing family after folding, and they are 20 apart, as the requested height demands.

I considered leaving the fields alone and choosing the gaps through local variables in CreatePath. That works for one build but fails on the next: the folded angle is stored, so a later build would start from 10 and have no trace that a quarter turn had been taken off. The gaps have to be remembered in the same frame as the angle. Swapping the fields in the very loops that change m_Angle keeps the two in step, whatever path later leads back into CreatePath. A later rotation probably just adds to the stored angle and rebuilds, which then needs nothing extra.

Dropping the folding altogether would be the other way to avoid the swap, but both steps divide by Math.Cos(theta), which approaches zero near 90 degrees. Keeping the angle within -45..45 is what keeps these steps sensible, so it stays. Doing the swap once per loop pass also settles larger angles without counting: 180 takes two passes, the gaps change places twice, and the cell ends up as it began, which is right for a half turn.

The boundary is worth checking as well. At 45 no folding happens, so the lines along the angle use m_GridHeight directly. At 46 the angle becomes -44 and the gaps are exchanged; the lines at 46 degrees are now the crossing family and use m_GridWidth, which holds the original height. The spacing of each physical set of lines is thus continuous across the fold. The same argument applies at -45 and -46.

For the interface I add a constructor with one more integer, the height directly after the width and before the angle. The five-argument constructor stays and hands its aWidth on for both sides. The navigator image control creates its grid with a pen, a position, the image size, one grid width and an angle, so that call still binds to the same constructor. With equal gaps a swap changes nothing, and both lineText and lineLeft come out as before, so its grid does not move by a pixel.

The constructors differ in their number of arguments, so there is no ambiguity between them. A public setter for the gaps would be a wider step, because it would have to explain which side is which after folding; I leave it out, as nothing here needs it. I also keep the swap in a small private method, since both loops need it and the reason deserves to be stated once.

Gaps have to be greater than zero. A zero gap makes the step zero, so the sweeps that use it probably never get off the anchor line; that is already so for the single width today. I do not alter how such values are treated, but the description of the new parameters says that they must be positive. The comments that speak of one spacing for everything have to follow too, or they would mislead the next reader.

A test should compare path points for the old constructor with those for the new one given equal sides, at 0, 30 and 100 degrees. It should then check that 40 by 20 at 90 degrees matches 20 by 40 at 0, and that 40 by 20 at 180 matches the same cell at 0. A grid built at 0 and then turned by 90 ought to equal one built at 90 directly, which pins down that angle and gaps are stored together.

@@ -1,7 +1,10 @@
 /*
  * Covers the whole image area with a rotated grid made of two perpendicular families of parallel
- * lines, spaced m_GridWidth apart and anchored on Position. The angle is first folded into -45..45
- * degrees. Each family is drawn in two sweeps: one steps away from the line through Position
+ * lines anchored on Position. The first family follows the angle and its lines are m_GridHeight
+ * apart; the second family crosses it and its lines are m_GridWidth apart, so a cell may be a
+ * rectangle. The angle is first folded into -45..45 degrees. Every quarter turn of that folding
+ * exchanges the roles of the two families, so the two gaps are swapped along with it. Each family
+ * is drawn in two sweeps: one steps away from the line through Position
  * starting at z=0, and the other steps the opposite way starting at z=1, so the anchor line is
  * drawn once. Each line is computed between two opposite image edges, its endpoints are slid along
  * the line back onto the image, and a sweep stops once both raw endpoints are past the image.
@@ -17,9 +20,15 @@
         #region Attributes
 
         /// <summary>
-        /// Gap between neighbouring parallel lines, measured perpendicular to them.
+        /// Gap between neighbouring lines of the family that crosses m_Angle, measured
+        /// perpendicular to them. At 0 degrees this is the width of a cell.
         /// </summary>
         private int m_GridWidth;
+        /// <summary>
+        /// Gap between neighbouring lines of the family that follows m_Angle, measured
+        /// perpendicular to them. At 0 degrees this is the height of a cell.
+        /// </summary>
+        private int m_GridHeight;
         private int m_Angle;
         private Size m_Size;
         #endregion
@@ -31,14 +40,29 @@
         /// <param name="pen">Pen to be used for painting of the grid</param>
         /// <param name="aCenter">Center for reference of rotation</param>
         /// <param name="aImageSize">Size of the Image as complete painting area</param>
-        /// <param name="aWidth">Width of grid lines</param>
+        /// <param name="aWidth">Width of grid lines, used for both sides of a square cell</param>
         /// <param name="aAngle">Angle of drawing with respect to horizontal</param>
         public MyGrid(Pen pen, Point aCenter, Size aImageSize, int aWidth, int aAngle)
+            : this(pen, aCenter, aImageSize, aWidth, aWidth, aAngle)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a grid with rectangular cells
+        /// </summary>
+        /// <param name="pen">Pen to be used for painting of the grid</param>
+        /// <param name="aCenter">Center for reference of rotation</param>
+        /// <param name="aImageSize">Size of the Image as complete painting area</param>
+        /// <param name="aWidth">Side of a cell along the angle, must be greater than 0</param>
+        /// <param name="aHeight">Side of a cell across the angle, must be greater than 0</param>
+        /// <param name="aAngle">Angle of drawing with respect to horizontal</param>
+        public MyGrid(Pen pen, Point aCenter, Size aImageSize, int aWidth, int aHeight, int aAngle)
             : base(pen)
         {
             // Every line family is anchored on this point.
             Position = aCenter;
             this.m_GridWidth = aWidth;
+            this.m_GridHeight = aHeight;
             this.m_Angle = aAngle;
             m_Size = aImageSize;
             CreatePath();
@@ -57,6 +81,18 @@
             CreatePath();
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges the two gaps of the grid. Has to accompany every quarter turn by which
+        /// m_Angle is folded, because the lines that followed the angle before the turn are
+        /// the crossing ones after it.
+        /// </summary>
+        private void SwapGridSides()
+        {
+            int width = m_GridWidth;
+            m_GridWidth = m_GridHeight;
+            m_GridHeight = width;
+        }
 
         /// <summary>
         /// Creates the Path used for drawing the Grid on the Graph
@@ -71,22 +107,26 @@
             int yStopPoint = 0;
 
     		// Folding writes back to m_Angle, so for example 100 becomes 10 and -60 becomes 30.
+    		// The gaps are written back with it: a 40 x 20 cell at 100 degrees is kept as a
+    		// 20 x 40 cell at 10 degrees, which is the same grid.
     		while (this.m_Angle > 45) 
             {
 	    		this.m_Angle -= 90;
+	    		SwapGridSides();
             }
     		while (this.m_Angle < -45) 
             {
 	    		this.m_Angle += 90;
+	    		SwapGridSides();
             }		
 
     		double theta = this.m_Angle * Math.PI /180;	
 
 		    // ----------------------------- Grid Right Down Lines -------------------
 		    Path.Reset();
-		    // The vertical gap between lines spaced width apart perpendicularly is
-		    // width/cos(theta): width 20 gives 20 at 0 degrees and about 28.28 at 45 degrees.
-		    double lineText = m_GridWidth/Math.Cos(theta);
+		    // The vertical gap between lines spaced height apart perpendicularly is
+		    // height/cos(theta): height 20 gives 20 at 0 degrees and about 28.28 at 45 degrees.
+		    double lineText = m_GridHeight/Math.Cos(theta);
 		    // These are the y values at x=0 and x=Width on the line through Position: Position
 		    // (100,50) at 0 degrees gives 50 at both ends.
 		    yStartPoint = (int) (this.Position.Y - this.Position.X*Math.Tan(theta));
@@ -186,7 +226,8 @@
 		    xStopPoint = (int) (this.Position.X - (m_Size.Height - this.Position.Y)*Math.Tan(theta));
 		    yStartPoint = 0;				// start and stopping points for left lines
 		    yStopPoint = m_Size.Height;
-		    // Horizontal gap, using the same width/cos(theta) rule as the first family.
+		    // Horizontal gap, using the same 1/cos(theta) rule as the first family, but with
+		    // the cell width in place of the cell height.
 		    double lineLeft = m_GridWidth/Math.Cos(theta);
 		    z = 0;
 		    // Here rd4/rd3 hold the top endpoint (x,y) and rd2/rd1 the bottom endpoint.
